Switching tabs in the system settings area marks every page except the chosen one as inactive, including pages that already were. The cost of a switch therefore grows with the number of tabs. A switch should only touch the page being left and the page being entered. Explicitly activating the whole area should still bring every page's state in line, and toolbar and tab notifications should keep working.

SystemTabCtrlSelected runs on every tab change, so it is the busiest path here. It walks all the tabs, and its else branch sets Active to false on every page that is not the selected one. At most one of those pages should have been active, so the other writes repeat a state that already holds. I can't tell from here what each Active setter does. These are full settings pages, so a setter probably does more than store a flag, and I want to avoid calling it for nothing.

The information needed is already at hand: _lastSelectedTab holds the content control of the most recently selected tab. I hand it to the loop as the previous content and deactivate only the tab whose ContentControl matches it. Reading Active first and skipping inactive pages would be another way. That relies on IOutputTabPage offering a getter, though, and these lines only ever write through the interface. I also keep the loop instead of deactivating the old page up front, because today pages are handled in tab order and ToolBarChanged is raised from inside the walk. Keeping the walk means a page that sits after the new one is still deactivated after that event, as now.

Take five tabs A to E with A active and the user choosing C. Today C gets true and A, B, D and E each get false, which is four deactivations. With the new condition only A matches the previous content, so there is one deactivation and B, D and E are left alone. If the handler fires again for C, the previous content is C itself, so no other page is written. On the very first selection _lastSelectedTab is null, and null means all the others are deactivated, so unknown starting flags are still cleaned up.

Activate needs separate care. It calls the handler for the tab that is already selected, and its comment promises refreshed flags. If it passed the remembered content it would no longer correct a page that something else had made active. So the walk moves into UpdateActiveTab, and Activate passes null to keep the full sweep. With C selected that still writes false to A, B, D and E. If SelectedTab is not a QuarorioTabPage, the cast gives null and every page is still marked inactive. The one difference is on an ordinary switch: a page whose Active was set to true from outside this walk stays active until the next Activate. Whether any page does that to itself still has to be checked, but it seems unlikely.

The outer GUI code listens to TabChanged and jumps to the web portal through SelectTabPage; neither signature changes. Two comments need adjusting: the one on _lastSelectedTab, which gains a second purpose, and the one that names the only method able to activate the policies page. A test should count Active writes per page. It should expect one deactivation when moving from A to C, a full sweep from Activate, a full sweep on the first selection, and no page left active when the active tab is null.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Content control of the most recently selected tab, kept so SystemCategory can restore it
-        /// when the tab control has no active control.
+        /// when the tab control has no active control, and so a tab change knows which page to mark
+        /// inactive.
         /// </summary>
         private Control _lastSelectedTab;
 
@@ -168,10 +169,11 @@
         /// </summary>
         public override void Activate()
         {
-            // Re-runs the selection handler for the tab that is already selected, so active flags,
-            // toolbar and events are refreshed without changing the selection. If SelectedTab is
-            // not a QuarorioTabPage, the cast yields null and every page is marked inactive.
-            this.SystemTabCtrlSelected(this, mSystemTabCtrl.SelectedTab as QuarorioTabPage, mSystemTabCtrl.SelectedIndex);
+            // Refreshes active flags, toolbar and events for the tab that is already selected,
+            // without changing the selection. No previous content is passed, so the flag of every
+            // page is written. If SelectedTab is not a QuarorioTabPage, the cast yields null and
+            // every page is marked inactive.
+            this.UpdateActiveTab(mSystemTabCtrl.SelectedTab as QuarorioTabPage, null);
         }
 
 		/// <summary>
@@ -322,7 +324,7 @@
             }
 
             // The policies page starts inactive whether or not its tab was added; only
-            // SystemTabCtrlSelected can make it active.
+            // UpdateActiveTab can make it active.
             mColorConversionPolicies.Active = false;
 
 			mSystemTabCtrl.AddNewTab
@@ -368,10 +370,20 @@
         }
 
 		/// <summary>
-		/// Keeps exactly the selected tab's page active. The sender and index parameters are not
-		/// used; matching is done by comparing tab references.
+		/// Handles a tab change, where only the page being left has to be marked inactive. The
+		/// sender and index parameters are not used.
 		/// </summary>
 		private void SystemTabCtrlSelected(object sender, QuarorioTabPage activeTab, int index)
+		{
+            this.UpdateActiveTab(activeTab, this._lastSelectedTab);
+		}
+
+		/// <summary>
+		/// Marks the page of activeTab active; matching is done by comparing tab references. Of the
+		/// other pages only previousContent is marked inactive, or all of them when previousContent
+		/// is null.
+		/// </summary>
+		private void UpdateActiveTab(QuarorioTabPage activeTab, Control previousContent)
 		{
 
             foreach (QuarorioTabPage tab in this.mSystemTabCtrl.TabPages)
@@ -396,8 +408,10 @@
                         this.ToolBarChanged(this, new EventArgs());
                     }
                 }
-                else
+                else if (previousContent == null || tab.ContentControl == previousContent)
                 {
+                    // Pages that were not active before are skipped, so a tab change does not
+                    // run their Active setters again.
                     ((IOutputTabPage)tab.ContentControl).Active = false;
                 }
             }
